A split amount knows its gross value, its net value and its VAT rate, but never says how much tax in euros and cents it contains. Nor does it show whether gross and net actually agree with the rate. A view has to work this out itself, and a row with a mismatched rate looks just like a correct one. Each split amount should offer the contained tax as money, its deviation from the rate, and a plain yes or no that forgives cent rounding. Bound views must follow every change, and existing behaviour must stay.

The model keeps three independent doubles, _bruttobetrag, _nettobetrag and _mwst, and its setters tell a bound view when one of them is written. What it lacks is the figure that stands on most receipts next to those three: the tax as an amount of money. Despite its name, Mwst is a rate in percent. The code that creates a new split divides the remaining gross by (100 + OverallMwst) / 100 to get the net and then stores OverallMwst itself in Mwst.

The second gap follows from the first. Since the three values are stored separately, nothing in the object says whether they belong together. Listeners on the handler fields can recalculate the other amounts, as the header comment says, but those fields are filled from outside and may be empty. A split with gross 119, net 100 and rate 7 is a perfectly storable state, and today it announces itself exactly like one with rate 19.

I want the model to answer both questions itself, because it is the only place that holds all the inputs and also knows when they change. A converter in a view could subtract two numbers, but it would need a binding to each input, and every view would have to repeat the rounding rule. So I add three read-only properties: MwstBetrag for the money, MwstDifferenz for the gap to the rate, and MwstStimmt for the yes or no.

I deliberately do not let the model correct the amounts. The creating code assigns its own BruttoBetragChanged, NettoBetragChanged and MwstChanged handlers, and those probably do the recalculating. A second calculation inside the setters would compete with them and could alter amounts that come out a certain way today. Deriving values without writing anything back leaves that arrangement alone, and it also means the new members can never set off a change handler.

The derived values are computed in their getters from the fields instead of being cached. A cached figure would be stale for any listener that reads it while a change handler is still running, and it would need its own update order. The arithmetic is a couple of subtractions and one multiplication, so there is nothing worth saving.

Take gross 119, net 100 and rate 19. Under the present lines a view gets those three numbers and no more. Under the new ones MwstBetrag is 19, MwstDifferenz is 0 and MwstStimmt is true. If only the rate then becomes 7, the present code announces Mwst and leaves it at that. With the new lines MwstBetrag stays 19, because gross and net have not moved, while MwstDifferenz becomes 12 and MwstStimmt turns false.

Rounding decides whether the yes or no is usable. Net amounts are not necessarily whole cents: a remainder of 100 at 19 percent gives a net of roughly 84.0336, so the raw tax is about 15.9664 and should read 15.97. I round to two places, with midpoints going away from zero, which treats a credit of -119 and -100 as the mirror image of the positive case and yields -19.

Net and gross can also both be whole cents and still miss the rate slightly. Gross 1.03 with net 0.87 at 19 percent is an honest pair, since 1.03 / 1.19 is about 0.8655. The tax by difference is 0.16, the rate gives 0.1653, and the gap of -0.0053 rounds to -0.01. Calling that row wrong would teach people to ignore the flag, so one cent counts as rounding.

For the same reason the gap is taken from the unrounded fields and rounded once at the end. Rounding the contained tax and the tax by rate separately and then subtracting could turn a gap of just over one cent into two. The limit itself is 0.015 and not 0.01: after rounding, the gap is a whole number of cents, so a limit halfway between one and two cents gives the same verdict without leaning on exact equality of doubles. The strict less-than comparison also makes a NaN amount come out as not matching, which is the sensible answer.

The notifications need care about which inputs feed which outputs. Gross and net affect all three derived properties, so both setters announce all of them. The rate has no part in MwstBetrag, so the Mwst setter announces only the gap and the verdict. I split this into two small helpers, the wider one calling the narrower, so that the property names are kept in one spot. The names are passed explicitly because CallerMemberName would otherwise supply the name of the helper.

The announcements go directly after each setter's existing PropertyChanged call, outside the block above it. Placed there, they come once the setter's own change handler is done, so a handler that adjusts the counterpart amount has had its turn and the view reads the settled pair. If such a handler writes Nettobetrag while Bruttobetrag is being set, the derived names are announced twice. That costs a repeated read and nothing else, and it fits a model whose header already says that every setter raises PropertyChanged.

For existing code the assignments, the stored values and the handler calls stay as they are. What a caller can notice is additional PropertyChanged events with the new names after the existing one, which matters only to a listener that reacts to every name indiscriminately. Because the new properties have no setter, a binding to them has to be one-way. If the grid generates its columns from the properties, extra columns would appear there; that still has to be checked.

Tests should pin the values above: 119, 100 and 19 give 19, 0 and true, rate 7 gives a gap of 12 and false, and 1.03 with 0.87 at 19 percent gives -0.01 and still true. A fresh instance should report 0, 0 and true. A further test should record the announced names, expecting all three after a gross or net write and no MwstBetrag after a rate write. The last one should attach a BruttoBetragChanged handler that sets the net and check that the final announcement finds a matching row.

@@ -4,6 +4,10 @@
  * the value really changes, while every setter raises PropertyChanged. Listeners on those fields
  * can recalculate the other amounts, and writing back an equal value does not fire the change
  * handler again.
+ *
+ * From these values the model also derives, read-only, the VAT contained in the amount as money,
+ * the gap between that money and the VAT rate, and whether the gap is mere rounding. The numeric
+ * setters announce the derived values that depend on them, so a bound view stays up to date.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,13 @@
 
     private double _nettobetrag;
     private double _mwst;
+
+    // Gross and net may each be rounded to whole cents. For usual VAT rates this shifts gross
+    // against net plus VAT by about one cent at most, so a gap of 0.01 still counts as rounding.
+    // The limit lies halfway to the next cent, which keeps the comparison clear of binary noise
+    // in the double values.
+    private const double MwstToleranz = 0.015;
+
     public RelayCommand TestCommand { get; set; }
 
     private string _kontonr = "";
@@ -53,6 +64,7 @@
         }
 
         OnPropertyChanged("Bruttobetrag");
+        OnBetragChanged();
       }
     }
 
@@ -68,6 +80,7 @@
         }
 
         OnPropertyChanged("Nettobetrag");
+        OnBetragChanged();
       }
     }
 
@@ -92,6 +105,8 @@
         }
 
         OnPropertyChanged("Mwst");
+        // The rate does not enter MwstBetrag, only the comparison with it.
+        OnMwstPruefungChanged();
       }
     }
 
@@ -103,6 +118,36 @@
       }
     }
 
+    /// <summary>
+    /// VAT contained in this amount as money: gross minus net, rounded to whole cents.
+    /// Example: gross 119 and net 100 give 19. Mwst, in contrast, is the rate in percent.
+    /// </summary>
+    public double MwstBetrag {
+      get { return RundeAufCent(_bruttobetrag - _nettobetrag); }
+    }
+
+    /// <summary>
+    /// Gap between the contained VAT and the VAT that the rate gives on the net amount, in whole
+    /// cents. Positive if the amount contains more VAT than the rate allows for.
+    /// Example: gross 119, net 100 and a rate of 7 give 12.
+    /// </summary>
+    public double MwstDifferenz {
+      get {
+        // Rounded only once, at the end: rounding both VAT values first could turn a gap of one
+        // cent into two.
+        double mwstNachSatz = _nettobetrag * _mwst / 100;
+        return RundeAufCent(_bruttobetrag - _nettobetrag - mwstNachSatz);
+      }
+    }
+
+    /// <summary>
+    /// True if gross, net and VAT rate belong together, apart from a rounding gap of one cent.
+    /// An amount that is not a number never matches.
+    /// </summary>
+    public bool MwstStimmt {
+      get { return Math.Abs(MwstDifferenz) < MwstToleranz; }
+    }
+
     public string Bezeichnung {
       get { return _bezeichnung; }
       set {
@@ -115,6 +160,31 @@
     /// Event wird feuert, wenn Aenderung in den Daten geschieht
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Rounds to whole cents. Midpoints go away from zero, so that a credit is rounded like the
+    /// matching positive amount.
+    /// </summary>
+    private static double RundeAufCent(double betrag) {
+      return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Announces every value derived from gross and net. The setters call this last, after their
+    /// change handlers had the chance to adjust the other amounts.
+    /// </summary>
+    private void OnBetragChanged() {
+      OnPropertyChanged("MwstBetrag");
+      OnMwstPruefungChanged();
+    }
+
+    /// <summary>
+    /// Announces the values that compare the contained VAT with the VAT rate.
+    /// </summary>
+    private void OnMwstPruefungChanged() {
+      OnPropertyChanged("MwstDifferenz");
+      OnPropertyChanged("MwstStimmt");
+    }
 
     /// <summary>
     /// Methode zum Feuern des PropertyChanged Event fuer die angegebene Property
